The custom report viewer messages class still throws NotImplementedException for several texts the viewer asks for: the display names of export formats, the errors for a missing parameter selection or value, the report processing stopped notice, the prompt area error title and the text parameter tooltip. Opening the export menu, or submitting a parameter prompt with nothing filled in, can therefore crash the viewer instead of showing a message. These members should return readable, culture-independent text. The parameter errors should name the parameter the user left empty. All texts that exist today must stay as they are.

The class answers most messages the WinForms report viewer requests with a literal. Most members return "Test", and the first, last and next page tooltips carry real labels. Near the end of the class, though, a group of members are not implemented. `GetLocalizedNameForRenderingExtension`, `ParameterMissingSelectionError` and `ParameterMissingValueError` throw `NotImplementedException` from their bodies. The properties `ProcessingStopped`, `PromptAreaErrorTitle`, `StringToolTip` and `FoundResultText` throw from their expression bodies. The form probably assigns this object to `reportViewer.Messages` with a plain `new ValbetorReportViewerMessages()`. After that, the viewer asks it for any message it needs. An exception from a getter then escapes into the viewer's own UI code at the moment it builds the export list or validates parameters.

The gap matters most in two places. When the viewer fills its export drop-down, it asks for a display name for each rendering extension. The current code throws as soon as it is asked for the first one. When a user runs a report with a required parameter left blank, the viewer needs an error text naming that parameter, and it gets an exception instead. Both are ordinary paths, so the feature I want is simply that the viewer can export and prompt for parameters with sensible wording.

For export names I map the common extension names to descriptive labels with a switch on `format.ToUpperInvariant()`. The header comment promises that nothing depends on culture, so I use the invariant upper-casing and not the current-culture version. That keeps "pdf", "Pdf" and "PDF" on the same branch under a Turkish locale as well. I cover PDF, the two spreadsheet variants (EXCEL and EXCELOPENXML), the two document variants (WORD and WORDOPENXML), IMAGE, and the server-side CSV, XML and MHTML. The labels describe the file type by its extension and do not use product names. For example, EXCELOPENXML becomes "Spreadsheet (.xlsx)" and EXCEL becomes "Spreadsheet, older format (.xls)".

An unknown extension falls through to the default branch and is shown under its own name. So a custom renderer called "HTML4.0" appears as "HTML4.0" in the menu. I prefer that to throwing or returning a placeholder, because the user can at least recognise the format. A null or empty format is returned unchanged before the switch. That avoids calling `ToUpperInvariant` on null and gives the viewer back exactly what it passed.

The code suggests another route: a static dictionary from format to label. I reject it because the header states that the class has no fields and that every instance answers alike. A switch keeps that statement true with no shared state and no initialisation order to think about. With only nine entries, the switch is just as easy to read.

For the parameter errors, the viewer hands me the prompt text it shows next to the input. Prompts are often written with a trailing colon, such as "Start date:". Quoting that verbatim would read oddly, as in "Please enter a value for 'Start date:'.". So I add a private static helper, `DescribePrompt`. It trims surrounding blanks, then strips trailing colons and any blanks left in front of them, and wraps what remains in single quotes. If nothing remains, or the prompt is null or whitespace, it falls back to the phrase "this parameter". A static method is not a field, so the no-fields claim in the header still holds.

Both error members then build their sentence around that description. `ParameterMissingSelectionError` says "Please select a value for …", which suits list parameters. `ParameterMissingValueError` says "Please enter a value for …", which suits free-entry ones. I keep the wording of the two deliberately parallel so they read as one family in the prompt area.

Take a call to `ParameterMissingValueError("Start date:")`. Today it throws `NotImplementedException`. With the new code, the prompt trims to "Start date", and the result is "Please enter a value for 'Start date'.". A call with an empty prompt, or with just ":" or "  :  ", currently throws as well. Under the new code the helper finds nothing left after trimming, and the result is "Please enter a value for this parameter.". Likewise, `GetLocalizedNameForRenderingExtension("pdf")` throws today and returns "PDF document" afterwards.

The three remaining properties get plain literals. `ProcessingStopped` reads "Report processing was stopped.", `PromptAreaErrorTitle` reads "Parameter Error", and `StringToolTip` reads "Enter a text value". These are fixed strings, consistent with the rest of the class. Nothing is loaded from resources.

I leave `FoundResultText` throwing. Its name suggests the viewer probably formats it with search-result numbers. A plain sentence might then render wrongly or fail at format time, so its expected shape still has to be checked before it gets text. I also leave `CredentialMissingUserNameError` alone. Its comment says that it ignores the data source prompt and always returns the shared word, and the task asks me to keep existing texts. Giving it the prompt-aware treatment would change what callers see today.

Two comments become false and need mending. The file header says that only the first, last and next page tooltips have their own labels. It now has to mention the export names, the parameter errors and the status texts, and that `FoundResultText` is the one member still throwing. The summary above the three page tooltips says that they are the only members whose text names what they stand for. I reword it so the claim is limited to the navigation tooltips and points at the new wording further down. The comment above `PreviousPageButtonToolTip` still holds, since that member keeps returning the shared word, so it stays.

Nothing else about the class changes. It keeps its parameterless construction and both interface declarations, and every existing "Test" literal and page label returns exactly what it does now. The form's assignment of a new instance to the viewer therefore compiles and behaves as before, except that the viewer no longer hits exceptions on these paths. The new helper is private, so the public surface only gains working bodies for members that already existed.

A test should pin down the case-insensitive mapping, checking that "pdf" and "PDF" both give "PDF document" and that "WORDOPENXML" gives "Document (.docx)". It should check the pass-through of an unknown name such as "HTML4.0", and that null comes back as null. For the errors, it should check "Start date:" becoming 'Start date' inside the sentence. It should also check that a prompt of ":" and a null prompt both produce the "this parameter" fallback. Finally, it should assert that `ProcessingStopped`, `PromptAreaErrorTitle` and `StringToolTip` no longer throw. A test that `FoundResultText` still throws would document the remaining gap explicitly.

@@ -2,8 +2,9 @@
  * Gives the WinForms report viewer fixed interface text by implementing its two message interfaces
  * with string literals. The class has no fields, so every instance answers alike and the order of
  * calls does not matter. Nothing is read from resources or settings, so the text stays the same
- * under any culture. Most members return the same word; only the first, last and next page
- * tooltips have their own labels.
+ * under any culture. Most members return the same word; the first, last and next page tooltips,
+ * the export format names, the parameter errors and a few status texts have their own wording.
+ * FoundResultText is the one member that still throws NotImplementedException.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -16,6 +17,26 @@
     /// </summary>
     public class ValbetorReportViewerMessages : IReportViewerMessages, IReportViewerMessages2
     {
+        /// <summary>
+        /// Turns a parameter prompt into the name used inside error text: surrounding blanks and
+        /// trailing colons are dropped, and an empty prompt falls back to a generic phrase.
+        /// </summary>
+        private static string DescribePrompt(string prompt)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+            {
+                return "this parameter";
+            }
+
+            string trimmed = prompt.Trim().TrimEnd(':').TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                return "this parameter";
+            }
+
+            return "'" + trimmed + "'";
+        }
+
         #region IReportViewerMessages Members
         /// <summary>
         /// Each member is an expression-bodied getter with no backing field, so every get returns
@@ -48,8 +69,9 @@
         public string FindNextButtonToolTip => "Test";
 
         /// <summary>
-        /// These three are the only members whose text names what they stand for; the rest share
-        /// one word.
+        /// These three are the only navigation tooltips whose text names what they stand for; most
+        /// other members share one word, apart from the export names, parameter errors and status
+        /// texts further down.
         /// </summary>
         public string FirstPageButtonToolTip => "First Page";
         public string LastPageButtonToolTip => "Last Page";
@@ -128,9 +150,40 @@
 
         public string FloatToolTip => "Test";
 
+        /// <summary>
+        /// Names the export formats offered by the export button. The format name is matched
+        /// without regard to case; an unknown format is shown under its own name.
+        /// </summary>
         public string GetLocalizedNameForRenderingExtension(string format)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case "PDF":
+                    return "PDF document";
+                case "EXCEL":
+                    return "Spreadsheet, older format (.xls)";
+                case "EXCELOPENXML":
+                    return "Spreadsheet (.xlsx)";
+                case "WORD":
+                    return "Document, older format (.doc)";
+                case "WORDOPENXML":
+                    return "Document (.docx)";
+                case "IMAGE":
+                    return "TIFF image";
+                case "CSV":
+                    return "CSV (comma delimited)";
+                case "XML":
+                    return "XML file with report data";
+                case "MHTML":
+                    return "MHTML (web archive)";
+                default:
+                    return format;
+            }
         }
 
         public string HyperlinkErrorTitle => "Test";
@@ -139,21 +192,25 @@
 
         public string MessageBoxTitle => "Test";
 
+        /// <summary>
+        /// The parameter errors name the prompt the user left empty, so the message points at the
+        /// field that needs attention.
+        /// </summary>
         public string ParameterMissingSelectionError(string parameterPrompt)
         {
-            throw new NotImplementedException();
+            return "Please select a value for " + DescribePrompt(parameterPrompt) + ".";
         }
 
         public string ParameterMissingValueError(string parameterPrompt)
         {
-            throw new NotImplementedException();
-        }
-
-        public string ProcessingStopped => throw new NotImplementedException();
-
-        public string PromptAreaErrorTitle => throw new NotImplementedException();
-
-        public string StringToolTip => throw new NotImplementedException();
+            return "Please enter a value for " + DescribePrompt(parameterPrompt) + ".";
+        }
+
+        public string ProcessingStopped => "Report processing was stopped.";
+
+        public string PromptAreaErrorTitle => "Parameter Error";
+
+        public string StringToolTip => "Enter a text value";
 
         public string FoundResultText => throw new NotImplementedException();
         #endregion
